A newly opened group tab does not always show the right heading. The view's mode already reads Insert when it is created, and saving then adds a new group. The heading, however, changes only when someone assigns the mode. An opener that relies on the default gets whatever text the designer left in the label, not the "add new group" title. The heading should always match the mode, from the moment the view exists. Renaming an existing group should keep showing the edit title as it does today.

The view has two pieces of state that should agree: the `_editMode` field, which decides what Save does, and the text of `TitoloLabel`, which tells the user what the tab is for. Today only the `EditMode` setter writes the label. The constructor sets the main controller, creates the `AddGroupController` and calls `InitializeComponent`. Nothing in it touches the title.

Because `FormEditMode` lists `Insert` first, a freshly built view has `_editMode` equal to `Insert`. `SaveButton_Click` checks `EditMode == FormEditMode.Insert`, so it calls `AddAction` with a group that has no ID. Behaviour is therefore already that of a new-group form. The heading is still whatever `InitializeComponent` put into `TitoloLabel`.

The comment on `EditMode` admits this: "until then the designer's title stays, though the field already reads Insert". That is the weakness. The mode and the visible title disagree until a caller assigns the property, and an opener that trusts the default never does. The rename path assigns the mode explicitly. It sets `ID` and then `EditMode = Edit`, so it never hits the gap. A plain "add group" opener would, and so would a test that builds the view and inspects it before setting anything.

The fix is to derive the title from the mode in one place and apply it whenever the mode can be observed. That means once at construction, after `InitializeComponent` has created `TitoloLabel`, and again on every assignment.

I will move the existing if/else out of the setter into a private method that reads `_editMode` and writes the label. The setter will store the value and call it. The constructor will call it right after `InitializeComponent`.

I will also set `_editMode` to `Insert` explicitly in the constructor. The value does not change, but the starting mode is then written where the starting title is applied. That pairing is the point of the fix.

Two other approaches come to mind. One is to change the designer text of `TitoloLabel` to the new-group wording. That would only move the hard-coded string into designer code. It would not tie the heading to the mode, and the resource lookup through `Risorse` would be bypassed. The other is to make every opener assign `EditMode = Insert`. That puts the burden on callers and leaves the trap in place for the next opener.

Deriving the title inside the view keeps the rule local. It also keeps `Risorse.ADD_NEW_GROUP` and `Risorse.EDIT_EXISTING_GROUP` as the only sources of the wording.

Ordering matters in the constructor. `TitoloLabel` is created by `InitializeComponent`, so the title method must run after it. Calling it earlier would dereference a null label. The controller is still constructed before `InitializeComponent`, as it is now, and I leave that order untouched.

Two examples show the change. A view built with `new AddGroupView(main, new TabPage(), new MainController(main))` and not configured further currently shows the designer's label text. After the fix it shows `Risorse.ADD_NEW_GROUP`. In both cases Save calls `AddAction`.

In the rename flow, the opener creates the view, sets `ID = id` (which loads the name through `LoadDataAction` into `LoadData`), and then sets `EditMode = Edit`. Today that ends with `Risorse.EDIT_EXISTING_GROUP`, and it still does. The only difference is that the label briefly holds the new-group title instead of the designer text before the setter runs. Both happen before the tab is shown.

Assigning `EditMode = Insert` explicitly gives `ADD_NEW_GROUP`, exactly as before. The public surface stays the same. `EditMode`, `ID`, `LoadData`, `Add` and `Edit` keep their names and signatures, and callers' lines compile and behave as they do now apart from the heading.

Nothing else in the view depends on the title. `Saved`, the error message assembly and the cancel path do not read `TitoloLabel`. They need no change.

The class header says the opener sets `EditMode`, "which picks the title". That is now only half true, because the view picks the new-group title itself and the opener switches it for a rename. I will reword that sentence. I will also replace the comment on the property, since its "until then the designer's title stays" becomes false.

A test should pin down that a freshly constructed view shows `Risorse.ADD_NEW_GROUP` in `TitoloLabel` and reports `EditMode == Insert`. It should also check that setting `EditMode = Edit` switches the label to `Risorse.EDIT_EXISTING_GROUP`. A third case should set it back to `Insert` and see `ADD_NEW_GROUP` again, which shows that the setter and the constructor share the same rule.

@@ -1,6 +1,7 @@
 /*
- * A tab page that enters a new group name or renames an existing group. The opener sets EditMode,
- * which picks the title, and for an edit sets ID, which loads the group through the controller
+ * A tab page that enters a new group name or renames an existing group. The view starts in Insert
+ * with the new-group title; for a rename the opener sets EditMode, which switches the title to
+ * match, and sets ID, which loads the group through the controller
  * into LoadData. Save hands a Group to AddGroupController, which calls Add or Edit back with a
  * dictionary of errors. On success the main controller reloads its lists and closes the tab.
  */
@@ -21,18 +22,14 @@
         private int _id;
 
         /// <summary>
-        /// The title changes only when this is assigned; until then the designer's title stays,
-        /// though the field already reads Insert.
+        /// The title always follows the mode: the constructor shows the new-group title for the
+        /// starting Insert, and each assignment switches it to match the new value.
         /// </summary>
         public FormEditMode EditMode {
             get { return _editMode; }
             set {
                 _editMode = value;
-                if (_editMode == FormEditMode.Edit) {
-                    TitoloLabel.Text = Risorse.EDIT_EXISTING_GROUP;
-                } else {
-                    TitoloLabel.Text = Risorse.ADD_NEW_GROUP;
-                }
+                ShowTitle();
             }
         }
 
@@ -50,7 +47,21 @@
         public AddGroupView(IMainView mainView, TabPage p, IMainController mainController) {
             this._mainController = mainController;
             this._addGroupController = new AddGroupController(this);
+            this._editMode = FormEditMode.Insert;
             InitializeComponent();
+            ShowTitle();
+        }
+
+        /// <summary>
+        /// Puts the title for the current mode into TitoloLabel. It must run after
+        /// InitializeComponent, since the label does not exist before.
+        /// </summary>
+        private void ShowTitle() {
+            if (_editMode == FormEditMode.Edit) {
+                TitoloLabel.Text = Risorse.EDIT_EXISTING_GROUP;
+            } else {
+                TitoloLabel.Text = Risorse.ADD_NEW_GROUP;
+            }
         }
 
         public void LoadData(Group g) {
